Customer matching options are picked by searching the saved setting text for the option's name. One option's name can sit inside another's, so a setting that holds only BTypeStoreCode also appears to hold Code. Callers need a reliable way, kept alongside the customer options, to ask whether a setting really selects a given option, with case respected. The options, their values and existing checks must stay as they are.

The customer matching enum only supplies names, numbers and, for its first four members, Description text; it offers no way to ask whether a saved setting selects one of them. The A8, QF and QFSP configs each fill that gap themselves by calling IndexOf on KeyValue with the member's ToString() and StringComparison.Ordinal, then testing for a result above -1. That is a substring test, and it only answers correctly while no member name sits inside another. Code, with value 27, breaks that assumption, because BTypeStoreCode is also a member and ends in the same four letters.

Take a setting text of "BTypeStoreCode" and ask about Code. The substring test finds it at position 10, which is above -1, so Code looks chosen although the text never names it on its own. With IsChosenIn, the same hit is examined: the character before it is the "e" of Store, so it is rejected, the search goes on from position 14, finds nothing and the answer is false. For "BTypeStoreCode,Code" the first hit fails the same way, but the second starts at 15 after a comma and ends at the end of the text, so the answer is true. This is why the method has to keep looking after a rejected hit instead of judging only the first one.

I considered splitting the text on a separator and comparing the parts, but the enum says nothing about how KeyValue is laid out, and I would be guessing at a format. Checking the characters on either side of a hit works for a bare name, a delimited list or quoted names alike. Renaming members so that none contains another is not an option either, since the names are what saved settings are searched for. Putting the check next to the enum keeps the rule in one place for every ERP version.

A neighbour counts as part of a name when it is a letter, a digit or an underscore. char.IsLetterOrDigit also accepts Chinese characters, so members with Chinese names get the same treatment. The comparison stays ordinal, so names that differ only in case remain separate. Empty or null text gives false, meaning nothing is chosen. Continuing from the end of a rejected hit cannot skip a valid one, because a valid hit needs a non-name character just before it and a member name contains none.

No enum value moves, and the existing config checks keep compiling and answering as they do now; moving them over is a separate step, and each KeyValue format should be checked first, in case a name is probably ever stored glued to other letters. The opening comment speaks only of enums, so it has to mention the new check. Tests should pin down both example texts, a lone "Code", a case mismatch such as "code", and empty text.

@@ -1,8 +1,10 @@
 /*
  * Defines the enums that choose order and return download types, discount calculation, branch
  * selection and ERP customer and product matching. Leading members carry Description text and take
- * implicit values from 0. Later members are numbered explicitly.
+ * implicit values from 0. Later members are numbered explicitly. Also holds the check that tells
+ * whether a saved setting text selects a given customer matching option.
  */
+using System;
 using System.ComponentModel;
 
 namespace RALDALIN.Client.Model
@@ -171,6 +173,42 @@
     }
 
     /// <summary>
+    /// 自动匹配ERP客户选项的扩展方法
+    /// </summary>
+    public static class AutoDownLoadCustomerExtensions
+    {
+        /// <summary>
+        /// Tells whether the setting text holds the option as a whole name. A hit inside a longer
+        /// name does not count, so "BTypeStoreCode" does not select Code. Case must match.
+        /// </summary>
+        public static bool IsChosenIn(this AutoDownLoadCustomerEnum option, string keyValue)
+        {
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return false;
+            }
+            string name = option.ToString();
+            int start = keyValue.IndexOf(name, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                int end = start + name.Length;
+                if ((start == 0 || !IsNameChar(keyValue[start - 1]))
+                    && (end == keyValue.Length || !IsNameChar(keyValue[end])))
+                {
+                    return true;
+                }
+                start = keyValue.IndexOf(name, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
+    }
+
+    /// <summary>
     /// 自动匹配ERP上的商品
     /// </summary>
     public enum AutoDownLoadProductEnum
